The console can only wait blindly. `wait` and `hold` always run their full seconds, so catching a brief message means guessing a time or looping over `show`.

Add `waitfor SECONDS TEXT` and `waitgone SECONDS TEXT`, which stop on the frame where some line of `show` contains the text, or none does. Let `hold KEY SECONDS` take an optional text that releases the key early once shown. Each should print the matching lines, then whether the text was shown, gone, timed out or the game quit, and after how many seconds. List them in the command help. `show`, `wait` and plain `hold` stay as they are.

Time passes in the console in fixed portions. The `wait` case hands its number to `Engine.Run` and then calls `Settle(0)`, and `Key` does much the same with `Engine.Run(seconds)` while a key is down. Neither looks at the screen in between. A message that comes and goes inside those seconds is never reported, and a message that comes early still costs the whole wait.

The way round this is to wait in small steps and read the full `show` output after each. The tutorial test already works like that: it loops up to ten times until `show` contains "Well done!". The step size is a guess, and each round trip prints the whole screen only to be searched for one phrase. The console has all it needs to do this frame by frame.

What keeps it from doing so is that `Show` writes its lines straight to the output with `Print`. There is no way to ask what is on the screen without also printing it. So the first thing I need is the same list as a sequence of strings, with `Show` reduced to printing that sequence. Each `Print` in the old body becomes a `yield return`, in the same order and with the same text, so plain `show` output does not change.

I prefer an iterator to building a list and returning it. Today every line is printed as soon as it is made, so if describing some object throws, the lines before it have already gone out. A list would lose them, because nothing would be printed until the whole of it was complete. The iterator hands over each line as it is made and keeps that behaviour, and the local function `Describe` works inside it as before.

Matching against `show` lines, rather than against object names or label components, gives the user one rule to remember: whatever `show` prints can be waited for. That includes the first line, so `waitfor 5 scene Garage` waits for a level, and it includes states such as the trailing " disabled" of a button. The comparison is a plain, case-sensitive `Contains`. A short text may therefore match more than intended, and the remedy is to type more of the line.

The seconds come before the text because the text may hold spaces, and `type NAME TEXT` already puts its free text last for the same reason. A small helper returns what follows the first few words and leaves the spacing inside that remainder alone. The words array cannot provide this, since joining it again would collapse double spaces and the result would no longer match a label that has them.

Take `waitfor 5 scene Garage`. At present the switch has no such case, so it prints "unknown command: waitfor" and the list of commands, and no frame runs. With the new case the text is "scene Garage" and the limit is 5. If that scene is already loaded, the answer is the line "scene Garage" followed by "shown after 0 seconds", because the first look happens before any frame runs. Otherwise frames pass until the line turns up or the five seconds are used up.

Take `hold W 10 Well done!`. At present only the second and third words are used, so W stays down for ten seconds and the rest of the line is silently ignored. With the change, the text is "Well done!" and W is let go on the frame where a line of `show` contains it; the matching line is printed with the time it took. `hold W 10` has an empty text and still goes through `Engine.Run(10)`, and `key` passes no text at all, so it is untouched.

Giving `hold` a text is more than a convenience. A pure wait presses nothing, so it cannot help where the awaited message depends on driving or firing. Holding for a fixed time and then waiting would overshoot, because the key would stay down after the goal is reached. Sharing one loop between `hold` and the two waits also keeps their answers identical.

The answer must be safe to search. A test will most naturally check that the output of `waitfor` contains the awaited text, so a failure message that repeats the text would make that check pass on a timeout. I therefore leave the text out of the result line and print it only as part of real matching lines. The outcomes also use separate words: "shown", "gone", "timed out" and "quit". Something like "not shown after" would contain "shown after" and invite the same mistake.

`waitgone` is the mirror image and needs little beyond a flag. When it times out, it prints the lines that are still there, which shows what is in the way. A text that was never on the screen counts as gone at once, so a misspelt text gives "gone after 0 seconds". The zero is the hint; I do not treat it as an error, because the text may well have vanished before the command was typed.

The two waits stop without calling `Settle`, unlike `wait`. Settling could run more frames, and a brief message might disappear before the next command looks at it. After a timeout, settling could even bring the text up just after the console has said it never came. `hold` still releases the key, steps once and settles as it does now; its matching lines are already printed by then, so they describe the right moment.

The limit is turned into a number of frames by dividing by `Engine.FrameTime` and rounding, and the reported time is the number of frames run multiplied back. A limit of 0 therefore means one look and no frames. The loop also ends when `Engine.QuitRequested` is set and reports how long it got. It advances through `Frame`, whose summary says that virtual time waits for server answers, so a text that depends on a server call should not time out merely because the server is slow. Building the lines on every frame has a cost, which is probably acceptable at the scene sizes here but should be checked in a full match.

Tests should pin down a text that is already there giving 0 seconds, a text that appears later being reported before the limit, and a timeout whose output does not contain the text. They should also cover `waitgone` in both outcomes, the usage line when the text is missing, and a `hold` that ends early against one without a text that runs its full time. A check that plain `show` prints the same lines in the same order guards the move to an iterator.

@@ -83,18 +83,32 @@
 				case "type": TypeText(words.Length > 1 ? words[1] : "", words.Length > 2 ? rest.Substring(words[1].Length).Trim() : ""); break;
 				case "submit": Submit(rest); break;
 				case "key": Key(rest, 0); break;
-				case "hold": Key(words.Length > 1 ? words[1] : "", words.Length > 2 ? Number(words[2]) : 1f); break;
+				case "hold": Key(words.Length > 1 ? words[1] : "", words.Length > 2 ? Number(words[2]) : 1f, After(line, 3)); break;
 				case "touch": Touch(words); break;
 				case "drag": Drag(words); break;
 				case "pinch": Pinch(words); break;
 				case "wait": Engine.Run(words.Length > 1 ? Number(words[1]) : 1f); Settle(0); break;
+				case "waitfor": WaitText(words, After(line, 2), true); break;
+				case "waitgone": WaitText(words, After(line, 2), false); break;
 				case "find": Find(rest); break;
 				case "quit": case "exit": Engine.QuitRequested = true; break;
 				default:
 					Print("unknown command: " + command);
-					Print("commands: show, click NAME, type NAME TEXT, submit NAME, key KEY, hold KEY SECONDS, touch X Y [SECONDS], drag X1 Y1 X2 Y2 SECONDS, pinch X Y FROM TO SECONDS, wait SECONDS, find NAME, quit");
+					Print("commands: show, click NAME, type NAME TEXT, submit NAME, key KEY, hold KEY SECONDS [TEXT], touch X Y [SECONDS], drag X1 Y1 X2 Y2 SECONDS, pinch X Y FROM TO SECONDS, wait SECONDS, waitfor SECONDS TEXT, waitgone SECONDS TEXT, find NAME, quit");
 					break;
 			}
+		}
+
+		/// <summary>What follows the first count words of a trimmed line, the spaces inside it kept; empty if nothing does.</summary>
+		static string After(string line, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				int space = line.IndexOf(' ');
+				if (space < 0) return "";
+				line = line.Substring(space).Trim();
+			}
+			return line;
 		}
 
 		static float Number(string s)
@@ -117,6 +131,42 @@
 				Frame();
 		}
 
+		/// <summary>
+		/// The commands waitfor (shown is true) and waitgone (shown is false). They do not settle
+		/// afterwards, so the next command meets the screen on which the wait ended.
+		/// </summary>
+		void WaitText(string[] words, string text, bool shown)
+		{
+			if (text.Length == 0) { Print(words[0] + " SECONDS TEXT"); return; }
+			RunUntil(text, shown, Number(words[1]));
+		}
+
+		/// <summary>
+		/// Runs frames until a line of show contains the text (shown is true) or none does (shown is
+		/// false), for at most the given seconds. Prints the lines that contain it and how the wait ended.
+		/// </summary>
+		void RunUntil(string text, bool shown, float seconds)
+		{
+			int frames = Math.Max(0, (int)Math.Round(seconds / Engine.FrameTime));
+			int passed = 0;
+			List<string> lines = ShownWith(text);
+			while ((lines.Count > 0) != shown && passed < frames && !Engine.QuitRequested)
+			{
+				Frame();
+				passed++;
+				lines = ShownWith(text);
+			}
+			foreach (string line in lines)
+				Print(line);
+			// The text is not repeated here: who searches the answer for it must not find it after a timeout.
+			string result;
+			if ((lines.Count > 0) == shown)
+				result = shown ? "shown" : "gone";
+			else
+				result = Engine.QuitRequested ? "quit" : "timed out";
+			Print(result + " after " + (passed * Engine.FrameTime).ToString("0.##", CultureInfo.InvariantCulture) + " seconds");
+		}
+
 		/// <summary>One frame; server calls are real HTTP, so virtual time waits for their answers.</summary>
 		static void Frame()
 		{
@@ -201,14 +251,27 @@
 
 		void Show()
 		{
-			Print("scene " + Application.loadedLevelName);
+			foreach (string line in ShownLines())
+				Print(line);
+		}
+
+		/// <summary>The lines of show that contain the text, upper and lower case told apart.</summary>
+		static List<string> ShownWith(string text)
+		{
+			return ShownLines().Where(l => l.Contains(text)).ToList();
+		}
+
+		/// <summary>What is on the screen, a line each: the scene, the tanks, the controls and labels, the GUI entries.</summary>
+		static IEnumerable<string> ShownLines()
+		{
+			yield return "scene " + Application.loadedLevelName;
 			var inControl = new HashSet<GameObject>();
 			// 3D tank models first, left to right as the camera sees them.
 			Camera cam = Camera.main;
 			foreach (GameObject go in Hierarchy().Where(g => g.activeInHierarchy && g.GetComponent<Tank>() != null)
 				.OrderBy(g => cam == null ? 0f : cam.WorldToScreenPoint(g.transform.position).x).ToList())
 			{
-				Print("tank " + PathOf(go) + " " + ModelPos(go) + TankState(go) + Quote(Skin(go)));
+				yield return "tank " + PathOf(go) + " " + ModelPos(go) + TankState(go) + Quote(Skin(go));
 				// Its parts are not listed; the labels over it (names, hit numbers) are.
 				inControl.UnionWith(Walk(go.transform).Where(g => g.GetComponent<UILabel>() == null));
 			}
@@ -221,12 +284,12 @@
 				if (panel != null && !panel.enabled) continue;
 				string line = Describe(go);
 				if (line == null) continue;
-				Print(line);
+				yield return line;
 				if (!line.StartsWith("label "))
 					foreach (GameObject child in Walk(go.transform).Skip(1)) inControl.Add(child);
 			}
 			foreach (GUI.Entry e in GUI.Recorded)
-				Print("gui " + e.kind.ToLowerInvariant() + " (" + Mathf.RoundToInt(e.rect.x) + "," + Mathf.RoundToInt(e.rect.y) + ") " + Quote(e.text));
+				yield return "gui " + e.kind.ToLowerInvariant() + " (" + Mathf.RoundToInt(e.rect.x) + "," + Mathf.RoundToInt(e.rect.y) + ") " + Quote(e.text);
 
 			string Describe(GameObject go)
 			{
@@ -347,7 +410,8 @@
 			Settle(SettleFrames);
 		}
 
-		void Key(string name, float seconds)
+		/// <summary>Presses a key and lets it go after the seconds, or as soon as a line of show contains the text if one is given.</summary>
+		void Key(string name, float seconds, string text = "")
 		{
 			KeyCode key;
 			if (!Enum.TryParse(name, true, out key))
@@ -357,7 +421,8 @@
 			}
 			Input.SetKey(key, true);
 			Engine.Step();
-			if (seconds > 0) Engine.Run(seconds);
+			if (text.Length > 0) RunUntil(text, true, seconds);
+			else if (seconds > 0) Engine.Run(seconds);
 			Input.SetKey(key, false);
 			Engine.Step();
 			Settle(SettleFrames);
